The freehand polygon tool always collects a new point once the pointer has moved 15 pixels from the last collected point. It always widens a polygon released without real movement into a triangle with a fixed 10-pixel offset. Both values are baked in. A caller cannot ask for a finer outline on a zoomed canvas or a coarser one for a lighter shape. Nor can it adjust the size of that fallback triangle. Both should be adjustable per tool instance. The current values must stay the defaults, so existing code that builds the tool keeps behaving the same.

Today the spacing between captured points comes from a private constant, `_ConstMinDistance`, defined as `15 * 15`. `OnMouseMove` computes the squared distance from the last committed point (`_vLastX`, `_vLastY`) to the pointer. It compares that against the constant. Below it, the last handle is dragged to the pointer with `MoveHandleTo`. At or above it, `AddPoint` commits a new vertex and moves the anchor. `OnMouseUp` has a second hard-wired number, `const int vMinDist = 10`. When the polygon still has exactly two points on release, that offset turns it into a small triangle with a drop point and a closing point.

Neither number can be reached from outside the class. The tool is created with a plain `new ToolDrawPolygon()` when the draw area fills its tool table, so there is no hook at all. The 15-pixel spacing is a reasonable default at normal zoom. It is not right for every surface. A high-resolution or zoomed canvas gets jagged outlines, and a caller wanting lightweight shapes gets more vertices than needed. The 10-pixel triangle offset is in the same position.

I want two settable values on the tool: the point spacing in pixels and the fallback triangle offset in pixels. They should default to 15 and 10 so the parameterless constructor behaves exactly as now. I also want a constructor overload taking both values. A caller can then build a configured tool in one expression, and the overload chains to `this()` so the pencil cursor is still loaded from resources.

The spacing is stored as the plain pixel value, not the squared value. A caller thinks in pixels, and a property that takes "225" to mean 15 pixels would be a trap. The squaring moves into `OnMouseMove`, which squares the stored spacing right before the comparison. I compute the squared threshold as a `long`. A large spacing such as 50000 squared exceeds the `int` range and would otherwise wrap to a negative number, making every move commit a point. The squared pointer distance stays an `int` as before. Comparing it with a `long` widens it implicitly, so the comparison is exact.

The other route the code suggests is to turn `_ConstMinDistance` into a settable field and keep it squared. That leaks the squaring trick into the public surface, and the overflow would be the caller's problem. A single pixel value with internal squaring is cleaner. The two private constants I introduce carry the defaults, so the numbers 15 and 10 still appear once, next to the fields that use them.

For out-of-range values I clamp instead of throwing, because the file has no exception handling anywhere. A spacing below one is treated as one. With one, any move of at least a pixel commits a point, and a zero move only drags the handle to where it already is. A spacing of zero or less would be worse. The comparison `vDistance < 0` never holds, so even a move of zero pixels would add a duplicate vertex. For the triangle offset, zero would collapse the drop and closing points onto the end point and give a shape with no area. That defeats the purpose of the widening, so it is clamped to one as well.

An example with the defaults shows the behaviour is unchanged. The anchor is at (100, 100) and the pointer moves to (109, 112). The squared distance is 81 + 144 = 225, the threshold is 15 × 15 = 225, and 225 is not below 225. A point is added and the anchor moves to (109, 112). That matches the current code exactly. If a caller sets the spacing to 20, the threshold becomes 400 and 225 is below it. The same move only drags the last handle, and the anchor stays at (100, 100).

For the release case with the default offset, an end point of (100, 100) still yields a drop point of (110, 110) and a closing point of (90, 110), as the existing comment says. With the offset set to 4, the drop point becomes (104, 104) and the closing point (96, 104). The `const int vMinDist = 10` line becomes a local read from the field. I keep the local name `vMinDist` so the lines that build the two points do not change. The comment is reworded to say that 10 is the default.

There is an interaction worth stating. The two-point fallback fires when the drag never travelled the spacing distance from the press point, because short moves only drag the last handle. A larger spacing therefore makes the triangle fallback more likely on short strokes. That is consistent: the bigger the spacing, the more a short stroke counts as "no real polygon." I want the property documentation to mention the fallback so a caller tuning one value knows the other exists.

The comments in `OnMouseMove` currently state that the move "reaches 15 * 15 and adds a point." That is only true under the default spacing once the value is configurable, so I reword it to name the default and add the 20-pixel counter-example. The comment about the anchor moving only when a point is committed stays true, as does the one about clearing `_vNewPolygon` on release.

The new members go into their own properties region after the existing override region, following the file's use of regions. The fields follow the same `_v` prefix and summary-comment style as `_vLastX` and `_vNewPolygon`. `_ConstMinDistance` is private and only used in `OnMouseMove`, so replacing it with the default constants breaks nothing outside the class. The existing construction `new ToolDrawPolygon()` still compiles and still produces a tool with a 15-pixel spacing and a 10-pixel offset.

A test should pin down several things. First, a default tool adds a point on a (9, 12) move and drags the handle on an (8, 12) move. Second, a tool built with spacing 20 drags on (9, 12) and adds on (12, 16), which is exactly 400. Third, setting the spacing or the offset to zero or a negative number reads back as one. Fourth, a press and release without movement with an offset of 4 produces the triangle (start), (end + 4, end + 4), (end − 4, end + 4). Finally, a very large spacing does not make every move commit a point.

@@ -17,9 +17,14 @@
     public class ToolDrawPolygon : ToolDrawObject
     {
         /// <summary>
-        /// Min distance
+        /// Default min distance in pixels between two collected points
         /// </summary>
-        private const int _ConstMinDistance = 15 * 15;
+        private const int _ConstDefaultMinDistance = 15;
+
+        /// <summary>
+        /// Default offset in pixels of the triangle made from a polygon released without movement
+        /// </summary>
+        private const int _ConstDefaultMinShapeSize = 10;
 
         /// <summary>
         /// Last point x
@@ -37,6 +42,16 @@
         private DrawPolygon _vNewPolygon;
 
         /// <summary>
+        /// Min distance in pixels between two collected points
+        /// </summary>
+        private int _vMinDistance = _ConstDefaultMinDistance;
+
+        /// <summary>
+        /// Offset in pixels of the triangle made from a polygon released without movement
+        /// </summary>
+        private int _vMinShapeSize = _ConstDefaultMinShapeSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolDrawPolygon"/> class.
         /// </summary>
         public ToolDrawPolygon()
@@ -44,6 +59,17 @@
             // The cursor is built from image bytes held in the resources rather than from a stock
             // cursor.
             Cursor = new Cursor(new MemoryStream(Resources.PencilCursor));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolDrawPolygon"/> class.
+        /// </summary>
+        /// <param name="vMinDistance">The min distance in pixels between two collected points.</param>
+        /// <param name="vMinShapeSize">The offset in pixels of the triangle made from a polygon released without movement.</param>
+        public ToolDrawPolygon(int vMinDistance, int vMinShapeSize) : this()
+        {
+            MinPointDistance = vMinDistance;
+            MinShapeSize = vMinShapeSize;
         }
         #region override
 
@@ -74,11 +100,14 @@
             if (_vNewPolygon == null) return;
 
             Point vNewPoint = new Point(e.X, e.Y);
-            // The squared distance is compared against the squared threshold, which avoids a
-            // square root. A move of (9, 12) gives 81 + 144 = 225, which reaches 15 * 15 and adds
-            // a point.
+            // The squared distance is compared against the squared spacing, which avoids a square
+            // root. With the default spacing of 15 a move of (9, 12) gives 81 + 144 = 225, which
+            // reaches 15 * 15 and adds a point; with a spacing of 20 the same move only drags the
+            // last handle because 225 stays below 400. The threshold is a long so a large spacing
+            // cannot overflow.
             int vDistance = (e.X - _vLastX) * (e.X - _vLastX) + (e.Y - _vLastY) * (e.Y - _vLastY);
-            if (vDistance < _ConstMinDistance)
+            long vMinDistance = (long)_vMinDistance * _vMinDistance;
+            if (vDistance < vMinDistance)
             {
                 // A short move drags the last handle to the pointer instead of adding a point. The
                 // outline follows the mouse without collecting a point for every small step.
@@ -110,12 +139,12 @@
                 // added. The shape is widened into a triangle so it keeps an area.
                 if(_vNewPolygon._vPointArray.Count == 2)
                 {
-                    const int vMinDist = 10;
+                    int vMinDist = _vMinShapeSize;
                     Point vFromPoint = (Point)_vNewPolygon._vPointArray[0];
                     Point vToPoint = (Point)_vNewPolygon._vPointArray[1];
 
-                    // With vMinDist 10 and an end point of (100, 100), the drop point is (110,
-                    // 110) and the closing point is (90, 110).
+                    // With the default vMinDist of 10 and an end point of (100, 100), the drop
+                    // point is (110, 110) and the closing point is (90, 110).
                     Point vDropPoint =new Point(vToPoint.X+vMinDist,vToPoint.Y+vMinDist);
                     Point vCloseCropPoint = new Point(vToPoint.X - vMinDist,vToPoint.Y + vMinDist);
 
@@ -137,5 +166,32 @@
             base.OnMouseUp(vDrawArea, e);
         }
         #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the min distance in pixels between two points collected while dragging.
+        /// Shorter moves drag the last handle instead of adding a point, and a polygon released
+        /// before this distance is reached is widened into a triangle. Values below one are
+        /// treated as one.
+        /// </summary>
+        /// <value>The min distance in pixels.</value>
+        public int MinPointDistance
+        {
+            get { return _vMinDistance; }
+            set { _vMinDistance = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset in pixels used to widen a polygon released without movement
+        /// into a triangle. Values below one are treated as one.
+        /// </summary>
+        /// <value>The triangle offset in pixels.</value>
+        public int MinShapeSize
+        {
+            get { return _vMinShapeSize; }
+            set { _vMinShapeSize = value < 1 ? 1 : value; }
+        }
+        #endregion
     }
 }
